The steering brake thresholds for each difficulty level (15, 30 and 45) are hard-coded in the waypoint navigation. Designers can't tune how readily the bike brakes on a bend per level without changing code. They should be adjustable per bike in the inspector, with today's values as defaults.

NavigateTowardsWaypoint works out the bearing ratio, which is relativeWaypointPosition.x divided by its magnitude, times 100. It then compares that ratio against a literal limit in three near-identical branches: 15 for level 1, 30 for level 2 and 45 for every other level. When the ratio falls outside the open interval (−limit, limit), brakeApply becomes true. The only way to change how cautious a level is on bends is to edit those literals. Because the same expression is written out twice per branch, any such edit is also error-prone.

I will add three public float fields next to level: brakeLimitLevel1, brakeLimitLevel2 and brakeLimitLevel3, initialised to 15, 30 and 45. The branch on level then only picks the limit, and one comparison on a single bearingRatio local decides brakeApply. I prefer three named fields to an inspector array indexed by level. An array that a designer shortens would throw at runtime, and guarding against that adds more than the feature is worth. The branch structure stays exactly as before, so level 0 (an unset PlayerPrefs key) and any level above 2 still use the third limit.

Behaviour with the defaults does not change. Suppose the ratio is 20. At level 2, 20 < 30 and 20 > −30, so brakeApply is false, as it is today. At level 1 it is true. If a designer sets brakeLimitLevel2 to 15, the same ratio of 20 at level 2 now brakes. When the waypoint sits exactly on the bike, the magnitude is 0 and the ratio is NaN. Both comparisons are then false, so brakeApply is true, which matches the current else branch. SteerInput and the waypoint advancing below it are untouched. Existing scenes probably pick up the field initialisers for the new serialized fields, so saved prefabs keep their tuning.

The comment above the check quotes 15, 30 and 45 as fixed limits, so it has to say these are now the defaults. A test should check three things: with default fields, each level brakes exactly where it did before; changing one level's field moves only that level's threshold; and a level such as 0 follows the third field.

@@ -46,6 +46,14 @@
 	public int level=1;
 
 	/// <summary>
+	/// Per-level limit on the waypoint bearing ratio (sine of the bearing times 100) before the
+	/// bike brakes. Levels other than 1 and 2 use the third value.
+	/// </summary>
+	public float brakeLimitLevel1 = 15;
+	public float brakeLimitLevel2 = 30;
+	public float brakeLimitLevel3 = 45;
+
+	/// <summary>
 	/// Static, so every bike shares these. Awake resets currentWaypoint and laps but leaves CollNo
 	/// and pointNo unchanged.
 	/// </summary>
@@ -294,26 +302,20 @@
 		// Find the direction the the current waypoint is in
 		Vector3 relativeWaypointPosition = transform.InverseTransformPoint (new Vector3(waypoints[currentWaypoint].position.x,transform.position.y,waypoints[currentWaypoint].position.z));
 
-		// The ratio is the sine of the bearing to the waypoint, times 100. The limits 15, 30 and
-		// 45 allow about 8.6°, 17.5° and 26.7° before braking, so higher levels brake less.
-		if(level==1){
-			if(relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 < 15  && relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 >-15)
-				brakeApply=false;
-			else
-				brakeApply=true;
-		}
-		else if(level==2){
-			if(relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 < 30  && relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 >-30)
-				brakeApply=false;
-			else
-				brakeApply=true;
-		}
-		else{
-			if(relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 < 45  && relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100 >-45)
-				brakeApply=false;
-			else
-				brakeApply=true;
-		}
+		// The ratio is the sine of the bearing to the waypoint, times 100. The default limits 15,
+		// 30 and 45 allow about 8.6°, 17.5° and 26.7° before braking, so higher levels brake less.
+		float brakeLimit;
+		if(level==1)
+			brakeLimit=brakeLimitLevel1;
+		else if(level==2)
+			brakeLimit=brakeLimitLevel2;
+		else
+			brakeLimit=brakeLimitLevel3;
+		float bearingRatio=relativeWaypointPosition.x / relativeWaypointPosition.magnitude*100;
+		if(bearingRatio < brakeLimit && bearingRatio > -brakeLimit)
+			brakeApply=false;
+		else
+			brakeApply=true;
 		// Uses the waypoint position flattened to the bike's height, so height differences do not
 		// affect steering.
 		SteerInput = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
